ConditionalCommand.Matches gives unreliable answers once conditional commands are nested. Two commands that guard the same inner command with the same conditions only match if the conditions are nested in the same order, although execution needs all of them either way. The side whose condition is asked also swaps at every nesting level, so a pair that matches on its own can stop matching inside another condition. Matching should depend on which conditions guard the command, not on their order or repetition, and should always ask the argument's conditions. Results for commands with a single condition must stay the same.

Matches casts its argument to ConditionalCommand, returns false if that fails, and otherwise asks two questions: does the argument's Command match this Command, and does the argument's Condition match this Condition. For a command with one condition around a plain command that is a complete comparison. The Command property can hold another ConditionalCommand, though, and then the first question calls this same method one level further down, which is where the answers go wrong.

The first fault is order. Execute returns true only when its Condition matches the context and its Command executes, so with nesting every condition on the way down has to hold. Requiring A and then B is the same requirement as B and then A. Matches compares level by level, so it sees the outermost conditions as a pair and the nested ones as a pair, and never notices that the two commands need the same things.

Take conditions A and B that match only themselves, and a plain command c that matches itself. The receiver is A around B around c, and the argument is B around A around c. At present the argument's Command, which is A around c, is asked whether it matches B around c. That call finds that c matches c, then evaluates B.Matches(A), which is false, so the whole result is false. With the new code the receiver yields the conditions A and B, the argument yields B and A, each finds its counterpart, and the result is true.

The second fault is direction. Each call turns the question round: the receiver's method calls Matches on the argument's parts. One level down, the argument's nested command is the receiver, so it turns the question round again and asks the first command's condition about the second's. If CommandCondition.Matches is symmetric this does no harm, but nothing here guarantees that, and a broad condition that accepts a narrower one would be a natural asymmetric case. I still have to check which condition types behave like that.

Suppose W.Matches(N) is true and N.Matches(W) is false. N around c, given W around c, returns true today because the argument's W is asked about N. Wrap both sides in the same condition A and today's code ends up evaluating N.Matches(W), so the result becomes false merely because of the wrapper. With the new code the argument's conditions are always the ones asked: A accepts A, W accepts N, and the answer stays true.

Merely swapping the operands in the return expression would not cure this. The recursion would then keep one direction, but it would be the opposite of what single-condition commands use today, and order would still matter. So I flatten both commands first: Unwrap walks from a command through directly nested conditional commands, collects each Condition, and returns the first Command that is not conditional. Matches then compares the two innermost commands once and the two collections of conditions once, keeping the argument on the asking side for both.

For the collections I do not want to pair conditions off one to one. Conditions that all have to hold gain nothing from repetition, so A around A around c asks for the same as A around c. Greedy pairing could also fail if a broad condition took the partner that a narrower one needed. ConditionsMatch therefore checks coverage both ways: every condition of the argument must accept some condition of the receiver, and every condition of the receiver must be accepted by some condition of the argument. An extra condition on either side that has no counterpart still makes the result false.

With one condition on each side, both checks reduce to the same call, the argument's Condition asked about the receiver's, and the innermost commands are compared in the direction used now. The command comparison still comes first, and an argument that is not a ConditionalCommand still gives false. Commands reads conditional.Condition when it looks up an index, so I leave the Condition and Command properties meaning the outermost level and keep the flattening private to this class.

The walk only follows ConditionalCommand. If some other command type groups or wraps commands, its own Matches decides, and any conditional commands inside it are compared when that method reaches them. The cost is two short lists per call and a quadratic comparison, which is negligible for nesting that is probably never more than a few levels deep. The lists need System.Collections.Generic, and a short summary on the class should state that nested conditions all apply.

Tests should pin the swapped order of A and B in both call directions, a repeated condition against a single one, and an extra condition B on either side, which must not match. A stub condition with an asymmetric Matches should show that N and W give the same answer bare and wrapped in A. Finally, single-condition pairs, both matching and differing, and a plain command as the argument should keep today's results.

@@ -1,9 +1,14 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Serialization;
 
 namespace Infragistics.Prototypes.Model.Views.Data.Commands
 {
+    /// <summary>
+    /// A command that is only executed when its condition is met. When conditional commands are nested,
+    /// all of their conditions have to be met, whatever the order in which they are nested.
+    /// </summary>
     [GeneratedCode("Infragistics.Models.Data.Language", "1.0.0.0")]
     public class ConditionalCommand : Command
     {
@@ -100,12 +105,41 @@
         }
         #endregion //Execute
 
+        #region Unwrap
+        /// <summary>
+        /// Collects the conditions of this command and of the conditional commands nested directly in it,
+        /// outermost first, and returns the command that all of them guard.
+        /// </summary>
+        private Command Unwrap(List<CommandCondition> conditions)
+        {
+            ConditionalCommand conditional = this;
+            while (true)
+            {
+                conditions.Add(conditional.Condition);
+
+                ConditionalCommand nested = conditional.Command as ConditionalCommand;
+                if (nested == null)
+                    return conditional.Command;
+
+                conditional = nested;
+            }
+        }
+        #endregion //Unwrap
+
         #region Matches
         public override bool Matches(Command command)
         {
-            ConditionalCommand innerCommand = command as ConditionalCommand;
-            return innerCommand != null && innerCommand.Command.Matches(this.Command) &&
-                   innerCommand.Condition.Matches(this.Condition);
+            ConditionalCommand otherCommand = command as ConditionalCommand;
+            if (otherCommand == null)
+                return false;
+
+            List<CommandCondition> conditions = new List<CommandCondition>();
+            List<CommandCondition> otherConditions = new List<CommandCondition>();
+            Command target = this.Unwrap(conditions);
+            Command otherTarget = otherCommand.Unwrap(otherConditions);
+
+            // the argument is always the side that is asked, however deep the nesting is
+            return otherTarget.Matches(target) && ConditionsMatch(otherConditions, conditions);
         }
         #endregion //Matches
 
@@ -148,5 +182,30 @@
         }
         #endregion //Data object members
         #endregion
+
+        #region Methods
+
+        #region ConditionsMatch
+        /// <summary>
+        /// Returns true if each of the asked conditions matches at least one of the given conditions
+        /// and none of the given conditions is left without a match. Order and repetition do not matter.
+        /// </summary>
+        private static bool ConditionsMatch(List<CommandCondition> asked, List<CommandCondition> given)
+        {
+            foreach (CommandCondition condition in asked)
+            {
+                if (!given.Exists(g => condition.Matches(g)))
+                    return false;
+            }
+            foreach (CommandCondition condition in given)
+            {
+                if (!asked.Exists(a => a.Matches(condition)))
+                    return false;
+            }
+            return true;
+        }
+        #endregion //ConditionsMatch
+
+        #endregion //Methods
     }
 }
